When the port scan ends without reaching a printer, the tool always says "PUERTO OCUPADO POR OTRA APLICACION DEBE CERRARLA". It says this even when every port opened fine and simply no printer answered, which sends the user looking for an application that does not exist.

If no serial port is found at all, the tool exits silently. When an exception occurs, it prints "Presione <ENTER>" but quits at once, so the window can close before the error can be read, and it never closes the port.

Each outcome should get a message that fits it. The tool should also wait for the key it asks for.

Main builds ListaPuertos from the ports whose description does not contain "emulator" or "emulador". Everything else happens inside `if (ListaPuertos.Count > 0)`. For each port it calls impresora.OpenFpCtrl. If that fails, it prints a yellow "Error: No se pudo abrir el puerto." and moves on. If the port opens, it calls CheckFPrinter, and when that returns false it prints "Impresora no responde." and closes the port. Every path that reaches menuInicio ends the process, so the lines after the foreach run only when no port led to a printer. Those lines print one red message, the one blaming another application for holding the port, wait for a key and exit.

That single message merges two different situations. Take two ports, COM1 and COM3. COM1 opens but CheckFPrinter returns false. COM3 cannot be opened. Today the user sees "Impresora no responde." for COM1, the yellow open error for COM3, and then the final claim that the port is held by another application. That is a half-truth at best.

Now take a single port, COM1, that opens but where the printer is switched off. The user is still told to close another application, even though the port opened without trouble. The real cause in that case is that nothing answered on a port the tool could use. The user should be told to check that the printer is on and connected, not to hunt for a competing program.

The second gap is the branch that is never written. When ListaPuertos is empty, the if body is skipped, the #endregion is reached and Main returns. That happens when the machine has no serial ports, or when every port was filtered out as an emulator. The last output is "Escanenado puertos del sistema...". The console closes without any explanation and without the key wait that every other exit path except the catch has.

The third gap is the catch in the port loop. It prints the exception and then "El aplicativo se cerrará. (Presione <ENTER> para continuar)", and calls Environment.Exit(0) on the next line. It asks for a key it never reads. In a console window that closes with the process, the exception text can vanish before anyone reads it. This catch is also where exceptions from menuInicio land, for example one raised while checking the replies, so it is the path where a readable message matters most. Every other exit path that can have a port open calls impresora.CloseFpCtrl before Environment.Exit. This one does not.

To tell the outcomes apart I only need to remember what happened at each port. I will keep a count of ports that opened, puertosAbiertos, and a list of ports that could not be opened, puertosOcupados. Both are locals of Main next to ListaPuertos, because nothing outside Main needs them. The count goes up right where the "abierto con exito" line is printed. The list grows in the branch that prints the yellow open error, and that branch keeps its current output.

After the loop, the red message depends on that record. If no port opened, the existing "PUERTO OCUPADO" text still applies and stays word for word. If at least one port opened, the tool says it found no fiscal printer on the available ports and asks the user to check that the printer is on and connected. In either case, if some ports could not be opened, they are listed by name. In the mixed case this matters: the printer may be sitting on one of those ports, and naming them lets the user act on it. I join the names with string.Join over puertosOcupados.ToArray() rather than the IEnumerable overload, so the call does not depend on the framework version. The green closing line, the key wait and the exit stay as they are.

I considered reusing the existing static field contador as the counter instead of adding locals. It is private and has no visible use in this code. Giving it a meaning it does not announce would make the final condition harder to read, and I prefer names that say what they count. I also considered turning the catch into a "close and try the next port" handler. That changes behaviour well beyond the messages. It would keep probing ports after a partial menuInicio run that may already have sent commands to a printer, so I leave the rule that an exception ends the run.

The empty-list case gets an else on the outer if. It prints in red that no serial ports were found and asks the user to check the printer's connection. It then uses the same green "El aplicativo se cerrará" line, key wait and Environment.Exit(0) as the other exits. A comment there notes that this branch is also reached when every port was skipped as an emulator, since the filter runs before the count check.

In the catch, I add Console.ReadKey() after the existing two lines, so the prompt is honoured, and then close the port before exiting. The exception can come from a port that is already broken, or from a point where the port was never opened. So CloseFpCtrl sits in its own try with an empty catch, and a failure to close cannot stop the exit. That bare catch matches how the S1 read already swallows its first failure. The exception text and the prompt text stay unchanged. The comment above them is extended to say that the tool now waits and closes the port.

Walking the examples through the new lines: with COM1 opening but not answering and COM3 failing, puertosAbiertos is 1 and puertosOcupados holds COM3. The output becomes the no-printer message, the connection hint and "Puertos que no se pudieron abrir: COM3". With a single COM4 that fails to open, puertosAbiertos is 0, so the familiar "PUERTO OCUPADO" line appears, followed by "Puertos que no se pudieron abrir: COM4". With no ports at all, the tool now explains itself and waits instead of returning silently.

Testing needs a fake or absent printer, since the flow runs against a real serial port. The cases to pin down are these:
- No non-emulator ports: expect the new message and a key wait.
- Only a port that refuses to open: expect the unchanged busy text plus its name.
- Only a port that opens with nothing attached: expect the no-printer text with no list line.
- A mix of the two: expect the no-printer text with the failed ports listed.
- An exception forced inside the loop, for example a printer unplugged mid-check: the process should pause on the prompt before ending.

@@ -48,6 +48,10 @@
             int qOfCreditNotesToday;
             int qOfDebitNotesToday;
             List<string> ListaPuertos = new List<string>();
+            // Ports that refused to open and how many did open, so the closing message can tell a
+            // busy port from a port where no printer answered.
+            List<string> puertosOcupados = new List<string>();
+            int puertosAbiertos = 0;
             
             Console.SetWindowSize(85, 30);
             Console.BackgroundColor = ConsoleColor.Black;
@@ -81,6 +85,7 @@
                         // moves to the next port.
                         if (impresora.OpenFpCtrl(puerto))
                         {
+                            puertosAbiertos++;
                             Console.WriteLine("Puerto " + puerto + " abierto con exito, verificando si existe impresora...");
                             if (impresora.CheckFPrinter())
                             {
@@ -158,6 +163,7 @@
                         }
                         else
                         {
+                            puertosOcupados.Add(puerto);
                             Console.ForegroundColor = ConsoleColor.Yellow;
                             Console.WriteLine("Error: No se pudo abrir el puerto.");
 
@@ -167,17 +173,49 @@
                     catch (Exception ex)
                     {
                         // Any exception in this port's steps, including those raised inside
-                        // menuInicio, ends the whole run here instead of trying the next port.
+                        // menuInicio, ends the whole run here instead of trying the next port. The
+                        // tool waits for the key it asks for and closes the port before ending.
                         Console.WriteLine("Excepcion ocurrida: " + ex.ToString());
                         Console.WriteLine("El aplicativo se cerrará. (Presione <ENTER> para continuar)");
+                        Console.ReadKey();
+
+                        // The exception may come from the port itself, so a failure to close it
+                        // must not keep the process from ending.
+                        try { impresora.CloseFpCtrl(); }
+                        catch { }
                         Environment.Exit(0);
                     }
                 }
 
-                // Reached only when no port led into menuInicio, because every port failed to open
-                // or no printer responded.
+                // Reached only when no port led into menuInicio. If no port could be opened they
+                // are taken as held by another application; if some opened, no printer answered
+                // on them. Ports that failed to open are named in both cases.
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("\nERROR: PUERTO OCUPADO POR OTRA APLICACION DEBE CERRARLA.");
+                if (puertosAbiertos == 0)
+                {
+                    Console.WriteLine("\nERROR: PUERTO OCUPADO POR OTRA APLICACION DEBE CERRARLA.");
+                }
+                else
+                {
+                    Console.WriteLine("\nERROR: NO SE ENCONTRO IMPRESORA FISCAL EN LOS PUERTOS DISPONIBLES.");
+                    Console.WriteLine("Verifique que la impresora este encendida y conectada al equipo.");
+                }
+                if (puertosOcupados.Count > 0)
+                {
+                    Console.WriteLine("Puertos que no se pudieron abrir: " + string.Join(", ", puertosOcupados.ToArray()));
+                }
+
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("\nEl aplicativo se cerrará. (Presione <ENTER> para continuar)");
+                Console.ReadKey();
+                Environment.Exit(0);
+            }
+            else
+            {
+                // Also reached when every port found was skipped as an emulator.
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("\nERROR: NO SE ENCONTRARON PUERTOS SERIALES DISPONIBLES.");
+                Console.WriteLine("Verifique la conexion de la impresora fiscal.");
 
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("\nEl aplicativo se cerrará. (Presione <ENTER> para continuar)");
